A failed standard, Bu or Hojo calculation of the previous-year comparison monthly report is reported under one and the same error code, so the code alone does not tell support staff which calculation broke. Each of the three should fail under an error code of its own, with matching method codes during the run. The standard calculation must keep its present code, and method signatures must stay unchanged.

All three public calculation methods build the ErrCode of their MethodException attribute from MethodCode_CalculateOutput plus ExpErrCode, which is "BCPCM" + "080" + "900". The contexts they hand to the template carry the same MethodCode as well. The constant's own comment admits the consequence: an error code does not say which variant failed. That matters here because the Hojo calculation has its own context and result types, and the Bu one runs with a different calculation kind, so knowing the variant is the first step in any investigation.

I give Bu and Hojo their own method codes next to the existing constant, with the suffixes "081" and "082". These follow "080" and stay clear of "450", which the candidate lookup uses. The standard calculation keeps "080", so anything that already recognises its code goes on working. Another route would be to vary ExpErrCode per variant, but that suffix is meant to be appended to any method code, and varying it would leave the MethodCode in the context just as ambiguous as today.

The attribute and the context have to agree, otherwise a failure could show one code outside and another inside the template. For Hojo that is direct, since it builds its own context. Standard and Bu share one context builder, which already receives the calculation kind, so I choose the code there by comparing against MonthlyReportCalcKind.Bu. Passing the code down as a further argument would also work, but it would widen two private signatures to repeat something the kind already says. Any kind other than Bu falls to the standard code, which is right for the two kinds passed today; someone adding a third kind would have to extend that choice.

Take a Bu calculation that throws. Under the present lines its attribute carries BCPCM080900 and its context BCPCM080, exactly as a standard run does. Under the new lines they are BCPCM081900 and BCPCM081. A failing Hojo calculation moves from BCPCM080900 to BCPCM082900, while a failing standard one still gives BCPCM080900. Conditions, sheet flags and result types are handed over as before, and the factory that creates this class through IBCPrevComparisonMonthly needs no change because no signature moves.

The visible difference is the code on Bu and Hojo failures, so it still has to be checked whether a message table, a log filter or the template itself matches on the old value for those two; if so, the new codes probably need registering there. Several comments speak of one shared code and must be corrected along with this. A test should read the ErrCode from the attribute of each of the three methods, pin the three exact values, and confirm that the MethodCode in each context is the same code without the trailing "900".

@@ -41,14 +41,22 @@
         internal const string Code = "BCPCM";
         /// <summary>
         /// Appended to a method code to form the ErrCode in each MethodException attribute; for
-        /// example, the calculation methods get "BCPCM" + "080" + "900" = "BCPCM080900".
+        /// example, CalculateOutput gets "BCPCM" + "080" + "900" = "BCPCM080900".
         /// </summary>
         internal const string ExpErrCode = "900";
         /// <summary>
-        /// Shared by all three calculation entry points, so an error code alone does not tell which
-        /// variant failed.
+        /// Method code of the standard calculation. Each calculation entry point has its own code,
+        /// so an error code alone tells which variant failed.
         /// </summary>
         internal const string MethodCode_CalculateOutput = Code + "080";
+        /// <summary>
+        /// Method code of the Bu calculation.
+        /// </summary>
+        internal const string MethodCode_CalculateOutput_Bu = Code + "081";
+        /// <summary>
+        /// Method code of the Hojo calculation.
+        /// </summary>
+        internal const string MethodCode_CalculateOutput_Hojo = Code + "082";
         internal const string MethodCode_FindOutputCandidate = Code + "450";
         #endregion
 
@@ -81,15 +89,15 @@
         [TransactionSupport(TransactionMode.NotSupported)]
         public BIPrevComparisonMonthlyResult CalculateOutput(BEAccCondition beCondition, OutputSheetTypeFlags sheetTypeFlags)
         {
-            // Differs from CalculateOutput_Bu only in the calculation kind passed on, here
-            // Standard.
+            // Differs from CalculateOutput_Bu only in the error code and in the calculation kind
+            // passed on, here Standard.
             return CalculateOutput(beCondition, sheetTypeFlags, MonthlyReportCalcKind.Standard);
         }
 
         /// <summary>
-        /// Same attributes and error code as CalculateOutput; only the Bu calculation kind differs.
+        /// Same as CalculateOutput except for the Bu calculation kind and its own error code.
         /// </summary>
-        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_CalculateOutput + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_CalculateOutput_Bu + ExpErrCode)]
         [TransactionSupport(TransactionMode.NotSupported)]
         public BIPrevComparisonMonthlyResult CalculateOutput_Bu(BEAccCondition beCondition, OutputSheetTypeFlags sheetTypeFlags)
         {
@@ -116,16 +124,19 @@
             // run, so the constructor cannot use them.
             return new BCPrevComparisonMonthlyCalculateOutputMethodContext(new BIPrevComparisonMonthlyResult(), sheetTypeFlags, monthlyReportCalcKind)
                 {
-                    MethodCode = MethodCode_CalculateOutput,
+                    // Must match the method code in the ErrCode of the public entry point.
+                    MethodCode = monthlyReportCalcKind == MonthlyReportCalcKind.Bu
+                        ? MethodCode_CalculateOutput_Bu
+                        : MethodCode_CalculateOutput,
                     Condition = beCondition
                 };
         }
 
         /// <summary>
         /// Takes no sheet flags or calculation kind, and builds its own context and result types,
-        /// while sharing the calculation error code.
+        /// and reports failures under its own error code.
         /// </summary>
-        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_CalculateOutput + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_CalculateOutput_Hojo + ExpErrCode)]
         [TransactionSupport(TransactionMode.NotSupported)]
         public BIPrevComparisonMonthlyHojoResult CalculateOutput_Hojo(BEAccCondition beCondition)
         {
@@ -135,7 +146,7 @@
                 MonthlyReportCalculateTemplate.Execute(
                     new BCPrevComparisonMonthlyHojoCalculateOutputMethodContext(new BIPrevComparisonMonthlyHojoResult())
                         {
-                            MethodCode = MethodCode_CalculateOutput,
+                            MethodCode = MethodCode_CalculateOutput_Hojo,
                             Condition = beCondition
                         });
         }
